When character references go out of balance, the reference table gives no sign of it. Removing a character that has no count is silently ignored, dropping a character outright discards its count without a word, and a mistyped category quietly gets its own empty table. We want optional trace output for these three events, naming the category and, for removals, the character. It should follow the standard .NET trace switch levels, under a switch named CharacterReferenceTable: warning for the unmatched removal, info for the outright drop, verbose for the new category. With the switch off, nothing changes.

The weak spot is Remove. It looks up the count and does all its work inside a check that the count is not null, with no branch for the other case. If a caller removes more often than it adds, or removes under a different category from the one it adds to, the call simply falls through. That is a sensible result for the program, but it also hides the one moment at which the bookkeeping is known to be wrong.

Two neighbours hide related facts. RemoveAll takes the key out whatever count is stored, so a character with three references vanishes exactly as one with a single reference does, and the number is lost. GetTable stores a fresh Hashtable whenever the category is unknown, and both removal methods go through it, so a misspelt category produces an empty table rather than a failure. Callers pass categories as literals such as "SendTo" and "WaitFor", and also null, so a slip of spelling is quite possible and the compiler cannot catch it.

I could throw from Remove when the character is absent, but its comment promises that such a call is ignored, and callers may rely on that. An assertion has a similar drawback, since it can put a dialog in front of someone whose program works today. A TraceSwitch fits better: it is in the standard library, it is off unless the application configuration sets it, and its levels let me rank the three events. An unmatched Remove is a warning because it suggests a mistake. RemoveAll is a legitimate operation, so its discarded count is only info. A new category is routine, so it is verbose.

Take a character added once under "SendTo" and then removed twice. Today the first Remove sees a count of 1 and takes the key out, and the second finds null and does nothing, leaving no trace. With the new lines the table goes through the same states, but at warning level the second call also writes "Remove found no reference", followed by the character and the category "SendTo". For a character with a count of 3, RemoveAll still takes the key out, and at info level it now reports "RemoveAll dropped 3 reference(s)".

The text for a character needs some care. I do not want to rely on what its ToString returns or costs, so I use the type name and the hash code. The hash code is not a guaranteed identity, but it usually separates two characters of the same type within one run, and the Hashtable already asks for it when the character is a key. A null character prints as null. A null category prints as null without quotes, while real names are quoted, so an empty string or a trailing space in a category stays recognisable.

Order and cost matter as well. Each removal message comes after the table has reached its final state, so a listener that throws cannot leave a removal half done. RemoveAll therefore has to read the count before it takes the key out. Each site tests the switch level before any text is built, so with the switch off the extra work is a level check and, in RemoveAll, one read of the count.

Remove needs slight restructuring. Its else belongs to the inner test on the count being 1, and hanging a second else on the outer test without braces would be easy to misread. Handling the absent case first and returning keeps the two remaining branches as they are. Its comment should also say that the absent case is traced. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the usual build configurations.

A test should attach a listener, set the switch level and pin down that an unmatched Remove writes one warning line, that a matched one writes none, and that RemoveAll reports the count it discards. The unmatched case should use a category that exists already, because at verbose level an unknown one also yields the line about the new table. It should also run the same calls with the switch off and expect silence and identical counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace MELMEREN.Baltie4.IconCode {
@@ -15,6 +16,13 @@
 		private object nullObject = new object();
 		private static readonly object nullCategory = new object();
 		private Hashtable hashtables = new Hashtable();
+
+		/// <summary>
+		/// Off by default. Warning reports a Remove without a matching Add, Info also reports the
+		/// counts dropped by RemoveAll, and Verbose also reports each newly created category.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CharacterReferenceTable", "Reference counting of characters");
 		#endregion Fields
 
 		#region Auxiliary methods and properties
@@ -62,9 +70,28 @@
 			if (h == null) {
 				h = new Hashtable();
 				hashtables[key] = h;
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine("Created table for category " + DescribeCategory(category), traceSwitch.DisplayName);
 			}
 
 			return h;
+		}
+
+		private static string DescribeCategory(string category) {
+			if (category == null)
+				return "null";
+			return "\"" + category + "\"";
+		}
+
+		/// <summary>
+		/// Shows the character by type name and hash code, which usually tells two characters of
+		/// the same type apart within one run.
+		/// </summary>
+		private static void TraceReference(string message, object character, string category) {
+			string name = "null";
+			if (character != null)
+				name = character.GetType().Name + "#" + character.GetHashCode();
+			Trace.WriteLine(message + ": character " + name + ", category " + DescribeCategory(category), traceSwitch.DisplayName);
 		}
 		#endregion Auxiliary methods and properties
 
@@ -99,24 +126,33 @@
 			if (key == null)
 				key = nullObject;
 			Hashtable times = GetTable(category);
-			if (times.Contains(key))
+			if (times.Contains(key)) {
+				int count = (int)times[key];
 				times.Remove(key);
+				if (traceSwitch.TraceInfo)
+					TraceReference("RemoveAll dropped " + count + " reference(s)", character, category);
+			}
 		}
 
 		/// <summary>
 		/// Decrements the count and removes the key once the count would drop from 1 to 0, so
-		/// Contains turns false at that point. An absent character is ignored.
+		/// Contains turns false at that point. An absent character is ignored apart from a trace
+		/// warning, because it means that Add and Remove calls are out of balance.
 		/// </summary>
 		public void Remove(AbstractCharacter character, string category) {
 			object key = character;
 			if (key == null)
 				key = nullObject;
 			Hashtable times = GetTable(category);
-			if (times[key] != null)
-				if ((int)times[key] == 1)
-					times.Remove(key);
-				else
-					times[key] = (int)times[key] - 1;
+			if (times[key] == null) {
+				if (traceSwitch.TraceWarning)
+					TraceReference("Remove found no reference", character, category);
+				return;
+			}
+			if ((int)times[key] == 1)
+				times.Remove(key);
+			else
+				times[key] = (int)times[key] - 1;
 		}
 
 		/// <summary>
